Clients of the store payment service cannot ask for payments according to whether they have settled rows. The only payment query here returns every payment with its settled rows attached, so someone looking for payments with nothing settled against them has to fetch everything and inspect each list, and paging happens before that check.

We want a second client query that returns either only the payments with settled rows or only those without, decided in the database and still open to client filters, sorting and paging. It needs the same authorization and POST behaviour as the existing query, whose results must not change.

GetLojaPgtoCliente selects every row of LOJA_PGTO_CLIENTE and fills LojaPgtoClienteQuitadosList from a nested query over LOJA_PGTO_CLIENTE_QUITADOS. The nested query matches on LANCAMENTO_CAIXA, TERMINAL, CODIGO_FILIAL and CHEQUE_CARTAO. Nothing in it lets a caller choose payments by the outcome of that match. The fact is computed for each payment, but it only surfaces as the length of a list once the rows have been delivered.

Clients can compose filters onto the returned query, so I first ask whether that already covers the need. For scalar properties such as Terminal or Vencimento it does. For the child list it probably does not: the query operators a RIA Services client can send are limited, and a test over a child collection is, as far as I know, not among them. What remains is checking each list after loading, which costs a full read and goes wrong with paging. A page of fifty payments filtered afterwards might leave three rows, or none, while later pages still hold matches.

So the condition belongs on the server, ahead of whatever the framework appends. I do not want to place it after the projection, testing LojaPgtoClienteQuitadosList on the finished LojaPgtoCliente objects. That list comes out of a ToList call inside the projection, and a predicate on top of it is something LINQ to Entities may well refuse to translate. Filtering on the entity side, where the settled rows are still a plain subquery, avoids the question.

The other obvious route is a second query that repeats the four-column match in its own condition. I reject that because the two copies could drift apart. If somebody later adjusted the match in one place only, a payment could be returned as having settled rows and arrive with an empty list. I would rather pair each payment with its settled rows once, in an intermediate query with Pagamento and Quitados, and let both the filter and the child list read Quitados. The long scalar mapping also stays single, so a property added to it reaches both queries.

That leads to a private method, MontaLojaPgtoCliente, taking a bool?. With null it adds no condition, with true it keeps payments where Quitados.Any() holds, and with false it keeps the rest. GetLojaPgtoCliente passes null, and a new GetLojaPgtoClientePorQuitados passes the value it receives. I give the new query its own name instead of overloading the old one, because a domain service exposes its operations by name and overloaded queries are not something I want to depend on. The helper is private, so it does not become a client operation.

Choosing the condition in ordinary C# before returning also matters. The alternative is one predicate along the lines of "no value given, or Any() equals the value", which would put an additional parameter test into the SQL of the existing query. With the branch outside, the unfiltered call carries no extra condition, and the filtered calls are a plain existence test or its negation. The value is read while the query is being built, not when it is enumerated. The result is still deferred, so client operators apply on top of the restricted set and paging counts the right rows.

Take three payments as an example. Payment A has two settled rows that agree on all four columns. Payment B has none. Payment C has one row with the same LANCAMENTO_CAIXA, TERMINAL and CODIGO_FILIAL, but its CHEQUE_CARTAO is different. Today the only answer is all three, with lists of two, zero and zero rows. Afterwards GetLojaPgtoCliente still gives that answer, GetLojaPgtoClientePorQuitados(true) gives A with its two rows, and GetLojaPgtoClientePorQuitados(false) gives B and C, each with an empty list.

Payment C is the case worth care, since a looser match would call it settled on the strength of a row belonging to another payment. Nulls follow the same logic: if one of the four columns were null on a payment, database equality would match nothing, so its list would be empty and it would fall on the "without" side. Filter and list agree there as well, because they share one definition. Every payment therefore lands in exactly one of the two answers, and together they make up the unfiltered result.

The existing signature and attributes stay as they are. Another query method in this service returns GetLojaPgtoCliente() directly, and it keeps compiling and receiving every payment. The new query carries the same HasSideEffects setting and the same LojaPgtoClienteQueryCustomAuthorization attribute. It still has to be checked whether that attribute decides by operation name, because then the new name may need a matching permission. The header comment speaks of a single method, so it has to describe both, and the remark about the four conditions should move to where the match now stands.

A test should use data shaped like A, B and C and run against a real database, because an in-memory list would not show whether the Entity Framework provider accepts the intermediate query. It should pin the members of both filtered answers, that their union equals the unfiltered set, and that A brings exactly its two rows. One further case should add a sort and a page size to the false variant and confirm that the page is filled from payments without settled rows only.

@@ -1,8 +1,10 @@
 /*
  * Exposes store payment rows to clients through the domain service, mapping each LOJA_PGTO_CLIENTE
  * row onto a LojaPgtoCliente object. Each result also carries the LOJA_PGTO_CLIENTE_QUITADOS rows
- * that share its cash entry, terminal, branch and cheque/card values. The method returns a query
- * rather than materialised data, so the service framework can compose client filters, sorting and
+ * that share its cash entry, terminal, branch and cheque/card values. GetLojaPgtoCliente returns
+ * every payment; GetLojaPgtoClientePorQuitados returns only the payments with such rows, or only
+ * those without. Both return a query rather than materialised data, so the service framework can
+ * compose client filters, sorting and
  * paging onto it before the database is read. HasSideEffects = true makes RIA Services send the
  * query with POST instead of GET.
  */
@@ -24,10 +26,42 @@
         [LojaPgtoClienteQueryCustomAuthorization]
         public IQueryable<Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos.LojaPgtoCliente> GetLojaPgtoCliente()
         {
+            return MontaLojaPgtoCliente(null);
+        }
+
+        // Shared by the public queries. comQuitados: null returns every payment, true only those
+        // with LOJA_PGTO_CLIENTE_QUITADOS rows, false only those without.
+        private IQueryable<Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos.LojaPgtoCliente> MontaLojaPgtoCliente(bool? comQuitados)
+        {
             // The query is deferred: nothing runs against ObjectContext until the returned
             // IQueryable is enumerated, so any operators appended by the caller or by the
             // framework become part of the same database query.
-            return (from entity0 in ObjectContext.LOJA_PGTO_CLIENTE
+            var pagamentos = from entity0 in ObjectContext.LOJA_PGTO_CLIENTE
+                             select new
+                             {
+                                 Pagamento = entity0,
+                                 // Child rows are linked through four columns rather than a
+                                 // navigation property, and all four must match. Dropping any of
+                                 // them would attach rows that belong to other payments. The
+                                 // filter and the child list below both use this one match.
+                                 Quitados = from entity1 in ObjectContext.LOJA_PGTO_CLIENTE_QUITADOS
+                                            where entity1.LANCAMENTO_CAIXA == entity0.LANCAMENTO_CAIXA
+                                               && entity1.TERMINAL == entity0.TERMINAL
+                                               && entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL
+                                               && entity1.CHEQUE_CARTAO == entity0.CHEQUE_CARTAO
+                                            select entity1
+                             };
+
+            // Without a value no condition is added, so the unfiltered query stays unfiltered.
+            if (comQuitados.HasValue)
+            {
+                pagamentos = comQuitados.Value
+                    ? pagamentos.Where(pagamento => pagamento.Quitados.Any())
+                    : pagamentos.Where(pagamento => !pagamento.Quitados.Any());
+            }
+
+            return (from pagamento in pagamentos
+                   let entity0 = pagamento.Pagamento
                    select new Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos.LojaPgtoCliente()
                    {
                        // Scalar columns are copied one to one onto the properties of the same
@@ -59,18 +93,11 @@
                        ValorPagoTotalMoeda = entity0.VALOR_PAGO_TOTAL_MOEDA,
                        Vencimento = entity0.VENCIMENTO,
                        LojaPgtoClienteQuitadosList =
-                             (from entity1 in ObjectContext.LOJA_PGTO_CLIENTE_QUITADOS
-                              where entity1.LANCAMENTO_CAIXA == entity0.LANCAMENTO_CAIXA && entity1.TERMINAL == entity0.TERMINAL && entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL && entity1.CHEQUE_CARTAO == entity0.CHEQUE_CARTAO
+                             (from entity1 in pagamento.Quitados
                               select new LojaPgtoClienteQuitados()
                               {
-                                  // Child rows are linked through four columns rather than a
-                                  // navigation property, and all four must match. For example, a
-                                  // child with the same LANCAMENTO_CAIXA, TERMINAL and
-                                  // CODIGO_FILIAL but a different CHEQUE_CARTAO is left out. A
-                                  // parent with no matching children gets an empty
-                                  // LojaPgtoClienteQuitadosList, not null. Dropping any of the
-                                  // four conditions would attach rows that belong to other
-                                  // payments.
+                                  // A parent with no matching children gets an empty
+                                  // LojaPgtoClienteQuitadosList, not null.
                                   ChequeCartao = entity1.CHEQUE_CARTAO,
                                   ChequeCartaoQuitado = entity1.CHEQUE_CARTAO_QUITADO,
                                   CodigoAdministradora = entity1.CODIGO_ADMINISTRADORA,
@@ -93,5 +120,15 @@
                               }).ToList<LojaPgtoClienteQuitados>()
                    });
         }
+
+        // Select de consulta por existencia de quitados
+        [Query(HasSideEffects = true)]
+        [LojaPgtoClienteQueryCustomAuthorization]
+        public IQueryable<Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos.LojaPgtoCliente> GetLojaPgtoClientePorQuitados(bool comQuitados)
+        {
+            // The restriction is applied in the database, before client paging, so a page is
+            // filled only with payments on the requested side.
+            return MontaLojaPgtoCliente(comQuitados);
+        }
     }
 }
